ConnectOutlookEvents does not fail cleanly when the host version is unrecognized or the application event sink cannot connect. The error is an unexplained null reference, or the failure is ignored and startup goes on. It should stop with a clear reason, as it already does for the explorers and inspectors sinks.

ConnectOutlookEvents reads the host version and uses a switch to choose the application event sink. The switch has cases for v2000 through v2016 but no default. If SetOutlookVersion matches none of its substrings, outlookVersion keeps its previous value, which is probably vUnknown on a first connect. In that case no sink is created and applicationEvents stays null. The next line calls applicationEvents.ConnectTo unconditionally, so the method dies with a NullReferenceException. ExceptionManager then reports it with nothing that points at the real cause. That same line also ignores the result of ConnectTo. The explorers and inspectors sinks just below throw when their ConnectTo returns false, and the method's own summary says a false ConnectTo stops every later step. For the application sink that is not true today: a failed connection is ignored, and the explorers and inspectors sinks are connected on top of it.

I want to keep the existing error style of the method, which is to throw a plain Exception with a "ConnectOutlookEvents: ..." message and let the outer catch report it. So I add a default branch to the switch that throws and names the host version string. I also wrap the application ConnectTo in the same negated check the other two sinks use. I could guard with a vUnknown test right after SetOutlookVersion instead. A default branch is better, because it also covers any enum value the switch does not list, and it keeps the decision next to the sink choice. The application sink helpers probably share the bool-returning ConnectTo of the other sink helpers. That still has to be checked when this compiles.

Take a Version string of "8.5" on a first connect. Today the switch falls through, ConnectTo is called on null, and the report is a NullReferenceException. With the change, the report reads "ConnectOutlookEvents: unsupported Outlook version 8.5". In both cases the explorers and inspectors sinks stay unconnected. For a recognized version such as "14.0.7000.5000", the v2010 case still builds the _11 sink. If its ConnectTo returns true, nothing changes. If it returns false, the method now stops before creating the explorers sink.

The summary comment has to mention the unrecognized-version stop. A test should pin down both messages and that the explorers sink is not created after either failure.

@@ -811,7 +811,8 @@
         /// <summary>
         /// Connects the host event sinks in a fixed order. Mutexes are created, the version is
         /// read, mail options are built from the version string, the application sink is chosen by
-        /// version, and then the explorers and inspectors sinks are connected. If a ConnectTo
+        /// version, and then the explorers and inspectors sinks are connected. A version with no
+        /// matching sink throws before any sink is connected. If any of the three ConnectTo calls
         /// returns false, the exception skips every later step and is reported through
         /// ExceptionManager.
         /// </summary>
@@ -848,8 +849,15 @@
                             case OBDELIXOutlookVersion.v2016:
                                 applicationEvents = new OlApplicationEvents_11_SinkHelper(this, hostVersion);
                                 break;
-                        }
-                        applicationEvents.ConnectTo(OutlookApplication);
+                            default:
+                                // No sink exists for an unrecognized version, so nothing further
+                                // can be connected.
+                                throw new Exception("ConnectOutlookEvents: unsupported Outlook version " + hostVersion);
+                        }
+                        if (!applicationEvents.ConnectTo(OutlookApplication))
+                        {
+                            throw new Exception("ConnectOutlookEvents: applicationEvents.ConnectTo");
+                        }
                         explorersEvents = new OlExplorersEvents_SinkHelper(this, hostVersion);
                         if (!explorersEvents.ConnectTo(OutlookApplication))
                         {
